The printed chart looks poor and ignores the page setup. Today the control is captured as a screen-resolution bitmap and stretched onto the page. Text and lines come out blurry. The image is placed at a fixed offset, sized 100 units wider than the margin width, and its height is never checked against the page, so a tall chart can run off the bottom. The printout should be sharp at the printer's resolution and fit inside the chosen margins, centred, with its proportions kept. A chart wider than it is tall should start out in landscape, and the user can still change that in the print dialog.

Printing and preview both go through printDocument, and the page handler, PrintPage, does the real work. It creates a Bitmap of Width × Height and calls DrawToBitmap into it. It sets the scale to (MarginBounds.Width + 100) / Width and draws the image into a rectangle at (50, 50) of width MarginBounds.Width + 100 and height _scalePage * Height. The SmoothingMode is set to HighSpeed, and the comment beside it says plainly that this reduces render quality.

That approach has three visible weaknesses. First, the picture is raster data at screen resolution, usually around 96 dots per inch, then magnified by about 1.6 and sent to a printer that resolves several times finer. Every glyph and axis line gets blurred or blocky. Second, the placement ignores the margins. The left edge is fixed at 50 whatever MarginBounds.X is, and the width deliberately exceeds the margin width by 100. Third, only the width is fitted. The height follows from the width, so a control that is tall relative to its width produces an image taller than the page, and the bottom is lost. With HasMorePages never set, nothing recovers it.

The title and the chart already know how to draw themselves into any Graphics. OnPaint calls _title.Draw(e.Graphics, ref _rectangle), trims the width for a BarChart using GetMaxBarMarkWidth(e.Graphics) + 15, assigns _itemChart.Bounds and calls _itemChart.Draw(e.Graphics). Nothing in that sequence depends on the Graphics being a screen. So the cleanest fix is not a better bitmap. The page handler should run the same layout against the printer's Graphics, and the output then stays vector all the way to the device.

To share that sequence, I pull the body of OnPaint into a private DrawContent(Graphics, Rectangle) method. OnPaint keeps its null check on _itemChart and its try/catch that writes to debug output, and calls DrawContent(e.Graphics, ClientRectangle). Screen painting therefore does exactly what it does now. The Inflate(0, 0) call and the comments about the bar marks move with the code unchanged.

For the page, I considered laying the chart out directly in the fitted page rectangle, in page units. That would change the proportions between text and plot area: a 9.75 pt title on a 650-unit-wide area takes a much smaller share than on a 457-pixel control, so the printout would not look like the screen. Instead I lay out at the control's own client size and let the Graphics transform do the scaling. The handler translates to the top-left of the target area, applies a uniform ScaleTransform, and calls DrawContent with a rectangle of the client size at the origin. Everything, text included, is scaled as a whole, so the page shows the screen's composition at printer sharpness.

The target area comes from a small static helper, GetPrintArea. It takes the margin rectangle and the client size and returns the largest rectangle with the client's proportions that fits inside the margins, centred in the leftover direction. The scale is the smaller of margins.Width / width and margins.Height / height. This keeps the output within the margins both ways, which closes the run-off-the-bottom problem.

An example with the default Letter page and 100-unit margins: in portrait the margin bounds are 650 × 900. For a 457 × 442 control the present code uses a scale of 750 / 457 ≈ 1.64, gives a 750 × 725 image at (50, 50), and extends 50 units past the right margin. The new code takes min(650 / 457, 900 / 442) = min(1.42, 2.04) ≈ 1.42. That gives a 650 × 629 area flush with the left and right margins and centred vertically. Because this control is wider than tall, the document will now start out landscape, with margin bounds of 900 × 650. The scale becomes min(1.97, 1.47) ≈ 1.47, giving a 672 × 650 area centred across the width. The doc comment on PrintPage gets this landscape example in place of the old one, which would otherwise be false.

A tall control shows the difference more clearly. Take a 300 × 600 control in portrait with 650 × 900 margins. The present code scales by 750 / 300 = 2.5 and asks for an image 1500 units high on an 1100-unit page. The new code scales by min(2.17, 1.5) = 1.5 and draws a 450 × 900 area centred horizontally.

For the orientation I add PreparePrintDocument, which sets printDocument.DefaultPageSettings.Landscape to Width > Height. StartPrint calls it before handing the document to the PrintDialog, so the dialog opens already in landscape and the user can switch it back. StartPreview calls it too, so preview and print agree. A square control stays portrait, as the comparison is strict. Overwriting the default each time also means the choice follows the control's current shape rather than the last print. Callers reach this only through Print(bool), whose signature does not change.

The bitmap used to carry the control's background colour, because DrawToBitmap includes it. DrawContent draws only the title and the chart and relies on the normal background painting on screen. So before the transform is applied, the handler fills the target rectangle with BackColor, which keeps the printed result the same colour as before. It also sets a clip to that rectangle, so nothing the chart draws slightly outside its bounds lands in the margins. The SmoothingMode becomes HighQuality, since vector output is what the printer is good at.

All of that state goes inside Graphics.Save and Restore in a finally block, so the transform, clip and smoothing never leak into whatever else the print pipeline does with the Graphics. There is one side effect to handle. Assigning _itemChart.Bounds during printing, with text measured against the printer's Graphics, may leave the chart with a slightly different layout than the screen's. The page Graphics measures in hundredths of an inch, where a point is about 1.39 units against about 1.33 pixels on a typical screen, so title and bar-mark widths probably come out a few percent larger. So the finally block also calls Invalidate, and the next OnPaint recomputes the screen layout.

Edge cases. If _itemChart is null the handler returns before drawing, and the page stays blank. Before, the page held an image of an empty control, which looked much the same. A control with zero width or height now also gives a blank page. Today it would most likely throw from the Bitmap constructor, and the guard avoids dividing by zero in the scale. I deliberately do not catch exceptions in the page handler. A real failure while printing should still surface as it does today rather than quietly producing an empty sheet. The one-page behaviour stays, and HasMorePages is still never set.

The file header comment says the page handler renders the control to a bitmap and scales it onto the page. That stops being true, so I reword it to describe drawing onto the page at the control's layout, scaled to fit the margins.

A test, likely against a PrintDocument with a preview controller, should pin down a few things. GetPrintArea for 457 × 442 inside (100, 100, 650, 900) should give about (100, 235.7, 650, 628.6). For 300 × 600 in the same margins it should give (200, 100, 450, 900). The document should switch to landscape for a wide control and stay portrait for a square one. After a print, the control should still paint with the same chart bounds it had before.

@@ -1,8 +1,9 @@
 /*
  * Draws a Title and one chart together in a user control, placing the title first and giving the
  * chart the area that remains. Events raised by the title or the chart make the control repaint.
- * Printing and preview both go through printDocument, whose page handler renders the control to a
- * bitmap and scales it onto the page.
+ * Printing and preview both go through printDocument. Its page handler draws the title and chart
+ * again straight onto the page, laid out at the control's size and scaled to fit the page margins,
+ * so the printed chart keeps the printer's resolution instead of the screen's.
  */
 using System;
 using System.ComponentModel;
@@ -52,26 +53,7 @@
 
             try
             {
-                Rectangle _rectangle = ClientRectangle;
-
-                _rectangle.Inflate(0, 0);
-
-                // The rectangle is passed by reference so the chart gets the space the title
-                // leaves.
-                _title.Draw(e.Graphics, ref _rectangle);
-
-                //When creating BarChart, reduce width of chart a little to optimally fit bars
-                if (_itemChart is BarChart)
-                {
-                    // Room for the bar marks plus 15 pixels: a widest mark of 40 makes the chart
-                    // 55 pixels narrower.
-                    float _inflate = (_itemChart as BarChart).GetMaxBarMarkWidth(e.Graphics) + 15;
-
-                    _rectangle.Width -= (int)_inflate;
-                }
-
-                _itemChart.Bounds = _rectangle;
-                _itemChart.Draw(e.Graphics);
+                DrawContent(e.Graphics, ClientRectangle);
             }
             catch (Exception _ex)
             {
@@ -81,6 +63,34 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the title and the chart inside the given rectangle and draws them. Used both
+        /// for the screen and for the printed page, so they share one layout.
+        /// </summary>
+        private void DrawContent(Graphics graphics, Rectangle bounds)
+        {
+            Rectangle _rectangle = bounds;
+
+            _rectangle.Inflate(0, 0);
+
+            // The rectangle is passed by reference so the chart gets the space the title
+            // leaves.
+            _title.Draw(graphics, ref _rectangle);
+
+            //When creating BarChart, reduce width of chart a little to optimally fit bars
+            if (_itemChart is BarChart)
+            {
+                // Room for the bar marks plus 15 pixels: a widest mark of 40 makes the chart
+                // 55 pixels narrower.
+                float _inflate = (_itemChart as BarChart).GetMaxBarMarkWidth(graphics) + 15;
+
+                _rectangle.Width -= (int)_inflate;
+            }
+
+            _itemChart.Bounds = _rectangle;
+            _itemChart.Draw(graphics);
+        }
+
         #region Print
 
         public void Print(bool isPreview)
@@ -96,6 +106,7 @@
         {
             using (PrintDialog _printDialog = new PrintDialog())
             {
+                PreparePrintDocument();
                 _printDialog.Document = printDocument;
                 if (DialogResult.OK == _printDialog.ShowDialog())
                     _printDialog.Document.Print();
@@ -106,6 +117,7 @@
         {
             using (PrintPreviewDialog _dlgPreview = new PrintPreviewDialog())
             {
+                PreparePrintDocument();
                 _dlgPreview.Document = printDocument;
                 _dlgPreview.WindowState = FormWindowState.Maximized;
                 _dlgPreview.ShowDialog();
@@ -113,24 +125,68 @@
         }
 
         /// <summary>
-        /// Prints the control at its on-screen size, scaled to 100 pixels wider than the margins
-        /// and placed at (50, 50). For a 457 × 442 control and a margin width of 650, the scale is
-        /// 750 / 457 ≈ 1.64, giving a 750 × 725 image. HasMorePages is not set, so one page is
-        /// printed.
+        /// Turns the page to landscape when the control is wider than it is tall, so the chart
+        /// fills more of the page. The print dialog can still change it.
+        /// </summary>
+        private void PreparePrintDocument()
+        {
+            printDocument.DefaultPageSettings.Landscape = Width > Height;
+        }
+
+        /// <summary>
+        /// Draws the title and chart onto the page as vector output. The layout is made at the
+        /// control's client size, then scaled uniformly so it fits inside the margins, centred
+        /// there. For a 457 × 442 control, which prints landscape, and 900 × 650 margins, the
+        /// scale is 650 / 442 ≈ 1.47, giving a 672 × 650 area centred across the width.
+        /// HasMorePages is not set, so one page is printed.
         /// </summary>
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
-            e.Graphics.SmoothingMode = SmoothingMode.HighSpeed; //Reduce render quality
-
-            Bitmap _image = new Bitmap(Width, Height);
-            DrawToBitmap(_image, ClientRectangle);
-
-            float _scalePage = (float)(e.MarginBounds.Width + 100) / Width;
-
-            RectangleF _drawTo = new RectangleF(50, 50, e.MarginBounds.Width + 100, _scalePage * Height);
-            e.Graphics.DrawImage(_image, _drawTo, ClientRectangle, GraphicsUnit.Pixel);
-
-            _image.Dispose();
+            Rectangle _client = ClientRectangle;
+
+            // Without a chart, or with no size to scale from, the page stays blank.
+            if (null == _itemChart || _client.Width <= 0 || _client.Height <= 0)
+                return;
+
+            RectangleF _drawTo = GetPrintArea(e.MarginBounds, _client.Size);
+            float _scalePage = _drawTo.Width / _client.Width;
+
+            GraphicsState _state = e.Graphics.Save();
+
+            try
+            {
+                e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+
+                using (Brush _background = new SolidBrush(BackColor))
+                    e.Graphics.FillRectangle(_background, _drawTo);
+
+                e.Graphics.SetClip(_drawTo);
+                e.Graphics.TranslateTransform(_drawTo.X, _drawTo.Y);
+                e.Graphics.ScaleTransform(_scalePage, _scalePage);
+
+                DrawContent(e.Graphics, _client);
+            }
+            finally
+            {
+                e.Graphics.Restore(_state);
+
+                // The chart was laid out against the page; lay it out again for the screen.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of size that fits inside margins,
+        /// centred there.
+        /// </summary>
+        private static RectangleF GetPrintArea(Rectangle margins, Size size)
+        {
+            float _scale = Math.Min((float)margins.Width / size.Width, (float)margins.Height / size.Height);
+            float _width = size.Width * _scale;
+            float _height = size.Height * _scale;
+
+            return new RectangleF(margins.X + (margins.Width - _width) / 2,
+                                  margins.Y + (margins.Height - _height) / 2, _width, _height);
         }
 
         #endregion
